The other-monster card view describes the active skill only at the level the card has now, although the skill table carries value, duration and cooldown for each level. A player looking at someone else's card cannot tell how the skill reads one level lower or higher.

Let the player step the active skill down and up through the levels that exist, with description, cooldown and level label following. A level other than the card's own must look different, and showing a card always starts at its own level. Layouts without the new controls must keep working.

At present setActiveSkill receives a skill id and a level and writes everything in one go: the name, then "Lv." with the level, then the description, then the cooldown. The description and the cooldown are both read from skillactiveData.levelData[level]. That level is whatever the caller passed, and nothing records it once the texts are written, so the view has no way to show the same skill at another level.

The data for more is already at hand. levelData is indexed by level, and each entry supplies value, duration, value2 and cooldown. The loop in getActiveSkillMaxLevel also walks its keys, which confirms that several levels are expected. What is missing is a small amount of state, a way to find the neighbouring level, and something for the player to press.

The first decision is where the level-dependent texts go. I move the level label, description and cooldown out of setActiveSkill into showActiveSkillLevel, which takes only a level. setActiveSkill keeps the name and then shows the card's own level through that method. Stepping uses the same method, so there is one place that formats the texts and no risk of the stepped text drifting from the initial one.

An alternative is to call setActiveSkill again with a different level. That would blur two meanings: the level the card has and the level on screen. I need both, because the label has to tell them apart. It would also rewrite the skill name for nothing. So I keep three integers: the skill id, the card's level and the shown level. When there is a skill, only setActiveSkill writes the card's level, and only showActiveSkillLevel writes the shown level.

Another option is to add or subtract one from the shown level. That assumes the keys are contiguous, and nothing in these lines promises it. A gap would make the levelData lookup throw on a button press. getAdjacentActiveSkillLevel therefore walks the keys and picks the closest one in the requested direction. When there is none it returns the level it was given, which doubles as the signal that the end is reached.

Take a skill whose levelData has the keys 1, 2 and 5, with cooldowns 6, 5 and 3, on a card at level 2. Under the present lines the label reads "Lv.2", the cooldown text is filled with 5, and that is all the player can ever see. Under the new lines the first display is the same, and both step buttons are active because 1 lies below and 5 lies above.

Pressing the higher button finds 5 as the nearest key above 2. The label becomes "Lv.5" in the highlight colour, the shadow reads plain "Lv.5", and the cooldown text is filled with 3. The higher button then disappears, since no key exceeds 5. Pressing lower goes back to 2, where the label is plain again because the shown level equals the card's level. A further press on lower gives 1 with cooldown 6, and there the lower button disappears.

A skill with a single key, say 1 on a level 1 card, behaves as it does now. The search returns 1 in both directions, both buttons are hidden, and the label stays "Lv.1". That is the right outcome: there is nothing to step to, and a button that does nothing would only confuse.

The label needs to show when the player is not looking at the card's real level, otherwise the screen would misstate someone else's card. I wrap the front text in a colour tag only when the shown level differs, and leave the shadow untagged so that it keeps its own colour. The tag depends on rich text being enabled on that Text component. It probably is, since that is the component's default, but the prefab still has to be checked.

The two button objects are new serialized fields, so any prefab saved before this has nothing assigned to them. Calling SetActive on them directly would fail on every card with an active skill. setActiveSkillLevelButton checks for a missing object and skips it, which means the view keeps working in a layout without the buttons. The prefab still needs the two objects placed, assigned and bound to the click handlers before a player sees anything new.

A card without an active skill goes through disableActiveSkill, which today empties the level, description and cooldown texts. It now also sets the three integers to 0 and hides both buttons. Without that, a card with a skill followed by one without would leave buttons that write the previous card's skill into the emptied texts. stepActiveSkillLevel also returns at once when the id is 0, which covers a handler bound to some object other than the assigned ones.

Resetting is covered by the existing flow. UIManager fetches this view and calls SetMonsterCard with the card, and that method rewrites every section, as its comment says, so the active skill goes back to the card's own level. I want that to be explicit, because a level left over from an earlier card would be misleading, so the comment on SetMonsterCard now says so. Its signature does not change, and the caller needs no adjustment.

One thing I deliberately keep is the failure mode for a card level that is missing from levelData. The present lines throw on the lookup, and showActiveSkillLevel throws on the same kind of lookup. Falling back to a neighbouring level would hide a data fault and show numbers the card does not have. Stepping itself cannot hit this, as it only ever uses keys it has just found in the dictionary.

A test should pin down the neighbour search first: from 2 in the keys 1, 2 and 5 it gives 1 and 5, from 5 upwards it gives 5, and from 1 downwards it gives 1. It should then check that the label is plain at the card's level and tagged elsewhere, and that setting a card again after stepping restores its own level. Finally, it should show a card without an active skill after one with, confirm that a step leaves the texts empty, and repeat the display with both button fields unassigned.

@@ -5,7 +5,8 @@
  * serialized UI fields. It reads static tables and localized strings from LogicDataManager and
  * skill icons from the asset bundle loader. Refresh repeats this for the stored card. Open and
  * Close only toggle the GameObject, and Close also sends the closed event. A portrait click opens
- * a model popup for the stored card.
+ * a model popup for the stored card. The active skill can be stepped through the levels in its
+ * table data; this changes only what is displayed, never the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,6 +140,24 @@
 	private Text m_textActiveSkillCooltime;
 	[SerializeField]
 	private Text m_textActiveSkillCooltimeShadow;
+	/// <summary>
+	/// Step the shown active skill level down and up. Each is visible only while there is a level to
+	/// step to, and both may be left unassigned in a layout that has no such buttons.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_objectActiveSkillLowerLevelButton;
+	[SerializeField]
+	private GameObject m_objectActiveSkillHigherLevelButton;
+
+	/// <summary>
+	/// The active skill on display, or 0 when the card has none.
+	/// </summary>
+	private int m_activeSkillId;
+	/// <summary>
+	/// The level the card itself has, as opposed to the level the player has stepped to.
+	/// </summary>
+	private int m_activeSkillCardLevel;
+	private int m_activeSkillShownLevel;
 
 	#endregion
 
@@ -184,7 +203,8 @@
 	/// <summary>
 	/// Every section is rewritten on each call, and sections the card lacks are hidden or cleared,
 	/// so nothing from a previously shown card remains. A missing skill is passed as id 0, which
-	/// each skill setter treats as none; the active skill level is then 0 as well.
+	/// each skill setter treats as none; the active skill level is then 0 as well. The active skill
+	/// always starts at the card's own level, whatever level was stepped to before.
 	/// </summary>
 	public void SetMonsterCard(ClientMonsterCard monsterCard)
 	{
@@ -441,18 +461,9 @@
 			m_textActiveSkillName.text = title;
 			m_textActiveSkillNameShadow.text = title;
 
-			string levelText = string.Format ("Lv.{0}", level);
-			m_textActiveSkillLevel.text = levelText;
-			m_textActiveSkillLevelShadow.text = levelText;
-
-			// The placeholders are filled in this order: {0} value, {1} duration, {2} empty, {3}
-			// value2, {4} empty, all taken from this level's data.
-			m_textActiveSkillDescription.text = string.Format (PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillactiveData.desc), skillactiveData.levelData[level].value, skillactiveData.levelData[level].duration, string.Empty, skillactiveData.levelData[level].value2, string.Empty);
-
-			// The localized cooldown text fills {0} with this level's cooldown.
-			string cooltimeText = string.Format (PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_cooltimeturn"), skillactiveData.levelData [level].cooldown);
-			m_textActiveSkillCooltime.text = cooltimeText;
-			m_textActiveSkillCooltimeShadow.text = cooltimeText;
+			m_activeSkillId = skillId;
+			m_activeSkillCardLevel = level;
+			showActiveSkillLevel (level);
 		} else {
 			disableActiveSkill ();
 		}
@@ -475,8 +486,80 @@
 	}
 
 	/// <summary>
-	/// Hides the icon and border and clears the level, description and cooldown texts, so only the
-	/// nothing label remains for a card with no active skill.
+	/// Writes the level, description and cooldown texts of the current active skill for the given
+	/// level, which must be a key in its levelData, and updates the step buttons to match.
+	/// </summary>
+	private void showActiveSkillLevel(int level)
+	{
+		var skillactiveData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict [m_activeSkillId];
+		var shownLevelData = skillactiveData.levelData [level];
+
+		m_activeSkillShownLevel = level;
+
+		// A level other than the card's own is tinted. The shadow stays untagged, so it keeps its
+		// own color.
+		string levelText = string.Format ("Lv.{0}", level);
+		m_textActiveSkillLevel.text = level == m_activeSkillCardLevel ? levelText : string.Format ("<color=#FFC002FF>{0}</color>", levelText);
+		m_textActiveSkillLevelShadow.text = levelText;
+
+		// The placeholders are filled in this order: {0} value, {1} duration, {2} empty, {3}
+		// value2, {4} empty, all taken from this level's data.
+		m_textActiveSkillDescription.text = string.Format (PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(skillactiveData.desc), shownLevelData.value, shownLevelData.duration, string.Empty, shownLevelData.value2, string.Empty);
+
+		// The localized cooldown text fills {0} with this level's cooldown.
+		string cooltimeText = string.Format (PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_cooltimeturn"), shownLevelData.cooldown);
+		m_textActiveSkillCooltime.text = cooltimeText;
+		m_textActiveSkillCooltimeShadow.text = cooltimeText;
+
+		setActiveSkillLevelButton (m_objectActiveSkillLowerLevelButton, getAdjacentActiveSkillLevel (skillactiveData.levelData, level, false) != level);
+		setActiveSkillLevelButton (m_objectActiveSkillHigherLevelButton, getAdjacentActiveSkillLevel (skillactiveData.levelData, level, true) != level);
+	}
+
+	/// <summary>
+	/// Returns the key in levelData closest to level in the given direction, or level itself when
+	/// there is none; e.g. with keys 1, 2 and 5, the next higher level after 2 is 5.
+	/// </summary>
+	private int getAdjacentActiveSkillLevel(Dictionary<int, SkillActiveLevelData> levelData, int level, bool isHigher)
+	{
+		int adjacentLevel = level;
+		foreach (var data in levelData) {
+			bool isCandidate = isHigher ? data.Key > level : data.Key < level;
+			if (!isCandidate) {
+				continue;
+			}
+
+			if (adjacentLevel == level || Mathf.Abs (data.Key - level) < Mathf.Abs (adjacentLevel - level)) {
+				adjacentLevel = data.Key;
+			}
+		}
+
+		return adjacentLevel;
+	}
+
+	private void stepActiveSkillLevel(bool isHigher)
+	{
+		if (m_activeSkillId == 0) {
+			return;
+		}
+
+		var skillactiveData = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict [m_activeSkillId];
+		int level = getAdjacentActiveSkillLevel (skillactiveData.levelData, m_activeSkillShownLevel, isHigher);
+		if (level != m_activeSkillShownLevel) {
+			showActiveSkillLevel (level);
+		}
+	}
+
+	private void setActiveSkillLevelButton(GameObject button, bool isVisible)
+	{
+		// A layout without the step buttons leaves these fields unassigned.
+		if (button != null) {
+			button.SetActive (isVisible);
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon, border and level step buttons and clears the level, description and cooldown
+	/// texts, so only the nothing label remains for a card with no active skill.
 	/// </summary>
 	private void disableActiveSkill()
 	{
@@ -496,6 +579,12 @@
 
 		m_textActiveSkillCooltime.text = string.Empty;
 		m_textActiveSkillCooltimeShadow.text = string.Empty;
+
+		m_activeSkillId = 0;
+		m_activeSkillCardLevel = 0;
+		m_activeSkillShownLevel = 0;
+		setActiveSkillLevelButton (m_objectActiveSkillLowerLevelButton, false);
+		setActiveSkillLevelButton (m_objectActiveSkillHigherLevelButton, false);
 	}
 
 	public void OnClickPortrait()
@@ -505,6 +594,18 @@
 		TMonoSingleton<UIManager>.Instance.PopupController.DisplayMonsterObjectPopup (m_currentMonsterCard.Data.assetname, m_currentMonsterCard.Data.texture);
 	}
 
+	public void OnClickActiveSkillLowerLevel()
+	{
+		TMonoSingleton<SoundManager>.Instance.PlaySFX (DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+		stepActiveSkillLevel (false);
+	}
+
+	public void OnClickActiveSkillHigherLevel()
+	{
+		TMonoSingleton<SoundManager>.Instance.PlaySFX (DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+		stepActiveSkillLevel (true);
+	}
+
 	public void OnClickCloseButton()
 	{
 		// Plays the small button sound, then closes, which also sends the closed event.
